The prize bar repeats itself in ways that make it hard to change safely. The remaining-coins text and bar fill are written out in three places, the saved player level is read and compared against 5 again and again, and the counting loop buries its real work inside a nested level check with a break at the far end. Tidy this up so each rule is stated once and the loop reads straight through. Players must see no difference: same counting, texts, sounds, pauses, level ups and leftover coins.

The bar's display is made of two things that always belong together: the text, which is totCoinsNeeded minus coinsHave followed by the "To next gift" wording, and the scale of barPivot, which is coinsHave divided by totCoinsNeeded. That pair is spelled out in full when the bar starts, again on every counted coin, and a third time right after a level up. Nothing ties the three copies together, so a change to the wording or the fill has to be made three times, and a missed copy shows up only at one moment of play.

The second repetition is the level. The "PlayerLevel" key is typed out for five reads and one write in the places I am touching, and three of those reads exist only to ask whether the value is below 5. That comparison is one rule, namely whether there are gifts still to work toward, yet it appears as a bare number each time. A mistyped key would compile happily and quietly read a default.

The third problem is the shape of the loop in AddCoins. The for header only knows about the coin total, while the other stopping condition sits inside as an if wrapping the entire body, with its break in an else far below. The indentation inside has drifted too, so the level-up block starts further left than the statements before it. A reader has to match braces over a long stretch to learn that the loop has two ways to end.

I start with the display, since it has the clearest payoff. A private ShowProgress method holds the text and the scale, and all three places call it. It takes no parameters, because every copy already works from the same two fields, coinsHave and totCoinsNeeded. Passing them in would only invite a caller to hand over something out of step with the fields. In Start the scale is assigned before the text and in the loop it is the other way round, but the two assignments do not depend on each other, so one order serves both.

For the level I use a private PlayerLevel property over PlayerPrefs, with a getter and a setter using the same key, and a GiftsLeft property that says PlayerLevel < 5. Copying the level into a field once at start is the obvious alternative, but I reject it. The present code asks PlayerPrefs each time, and other parts of the game probably can change that value, so a cached copy could go stale. The property keeps every read live.

With GiftsLeft available, the loop header can carry both conditions: countTo <= newTotalAfterLevelUp && GiftsLeft. The order matters for fidelity, and it matches what happens now, where the total is checked first and the level is consulted only on entering the body. The old break skips the increment and the wait, and a false loop condition skips the wait as well. The increment has already run by then in both versions. After the loop only newTotalAfterLevelUp matters, not countTo.

Take the example in the loop's own comment: 20 coins at level 0 with a target of 25, and 10 more coming in. Under the present lines the total is 30, and the first pass shows 5 coins missing and a scale of 0.8. At 25 the level goes up, the total falls to 5, the counter goes back to 0 and the increment takes it to 1. Counting then runs to 5 against a target of 80, ending with 75 missing and a scale of 0.0625.

Under the new lines the same values come out. ShowProgress computes 25 minus 20 and 20 over 25 on the first pass, then 80 minus 5 and 5 over 80 on the last. There are eleven passes in both cases, six from 20 to 25 and five from 1 to 5, and each one ends with the same wait. The wait is halved inside the level-up block before the yield, as it is today.

The order inside that block needs care. newTotalAfterLevelUp must lose the old target, so the subtraction has to stay ahead of SetCoinsTotalNeeded, which replaces it. I keep that sequence, along with the chime at the top and the prize count and stat at the bottom. The local currLevel disappears: PlayerLevel++ reads and writes the saved value, and the next line reads back what has just been stored. I considered moving the block into its own method, but it changes countTo and newTotalAfterLevelUp, both locals of the coroutine, so it would either need awkward plumbing or be split in two.

The last level up is the case most worth checking. Start with 498 coins at level 4, where the target is 500, and add 5. The total is 503, counting passes 498, 499 and 500, and then the level becomes 5 with 3 left over. Today the following pass enters the body, sees the level and breaks. With the new header the condition simply fails at that point. The leftover is 3 either way, and the half-second pause after the loop is skipped either way because the level is no longer below 5.

That path also shows that a comment in the switch is wrong. It claims the zero target at level 5 is never divided by in AddCoins, yet the level-up block redraws the bar straight after setting it, so 0 is divided by 0 and the scale gets NaN. The "Max Gifts Reached" text set a moment earlier is overwritten as well. Correcting this would change what the player sees, which is a separate decision from a tidy-up, so I leave the result alone and make the comment say what happens.

In the same switch, levels 6 to 10 each set the target to 20 with their own break. Stacking the labels over one assignment says that they share a value. I considered turning the whole switch into an array of targets, but level 5 also sets a text, so special cases would have to sit beside the table anyway. Stacked labels remove the real repetition at far less risk.

Nothing that callers depend on moves. Game_Control starts AddCoins as a coroutine with a whole number of coins, and Menu_Control and FadeScript use TurnMeOff and the public giftBuildUp field; all of these keep their names and signatures. Everything new is private. The key stays "PlayerLevel", so existing saves keep their meaning.

A test should pin down the two runs above: the level-0 one ending at level 1 with 75 missing and 5 left over, and the level-4 one ending at level 5 with 3 left over. A third run that never reaches a target is worth having, say 3 coins added to 10 at level 0, which should stop at 12 missing with the level untouched. Starting the bar at level 4 and again at level 5 covers the remaining branch, visible in the first case and switched off in the second.

@@ -33,6 +33,17 @@
     private GameObject giftImg;
     public Animation giftBuildUp;
 
+    /// <summary> The player level as saved in PlayerPrefs </summary>
+    private int PlayerLevel {
+        get { return PlayerPrefs.GetInt("PlayerLevel"); }
+        set { PlayerPrefs.SetInt("PlayerLevel", value); }
+    }
+
+    /// <summary> True while the player is below level 5 and can still work toward a gift </summary>
+    private bool GiftsLeft {
+        get { return PlayerLevel < 5; }
+    }
+
     void Start() {
         gC = GameObject.Find("Scripts").transform.Find("Game_Control").GetComponent<Game_Control>();
         mC = GameObject.Find("Scripts").transform.Find("Menu_Control").GetComponent<Menu_Control>();
@@ -47,12 +58,11 @@
         barPivot = transform.Find("BarPivot");
         coinsHave = PlayerPrefs.GetFloat("PlayerCoinsHave");
     
-        SetCoinsTotalNeeded(PlayerPrefs.GetInt("PlayerLevel"));
+        SetCoinsTotalNeeded(PlayerLevel);
 
         // At level 5 or above the whole bar object is switched off.
-        if (PlayerPrefs.GetInt("PlayerLevel") < 5) {
-            barPivot.transform.localScale = new Vector2(coinsHave/totCoinsNeeded, 1);
-            coinsNeeded.text = (totCoinsNeeded - coinsHave) + textFile.GetText("To next gift");
+        if (GiftsLeft) {
+            ShowProgress();
         } else {
             this.gameObject.SetActive(false);
         }
@@ -72,19 +82,15 @@
                 break;
             case 4: totCoinsNeeded = 500;
                 break;
-            // A target of 0 at level 5 is never divided by in AddCoins, which stops counting once
-            // the level reaches 5.
+            // The level up to 5 still redraws the bar once against this target of 0 (0 / 0), after
+            // which AddCoins stops counting.
             case 5: totCoinsNeeded = 0;
                 coinsNeeded.text = textFile.GetText("Max Gifts Reached");
                 break;
-            case 6: totCoinsNeeded = 20;
-                break;
-            case 7: totCoinsNeeded = 20;
-                break;
-            case 8: totCoinsNeeded = 20;
-                break;
-            case 9: totCoinsNeeded = 20;
-                break;
+            case 6:
+            case 7:
+            case 8:
+            case 9:
             case 10: totCoinsNeeded = 20;
                 break;
             // Level 11 hides both the bar and the gift image.
@@ -94,6 +100,12 @@
                 giftImg.SetActive(false);
                 break;
         }
+    }
+
+    /// <summary> Shows the coins still missing and fills the bar to match </summary>
+    private void ShowProgress() {
+        coinsNeeded.text = (totCoinsNeeded - coinsHave) + textFile.GetText("To next gift");
+        barPivot.transform.localScale = new Vector2(coinsHave / totCoinsNeeded, 1);
     }
 
     /// <summary> Adds coins to the prizebar and increases progression </summary>
@@ -111,50 +123,40 @@
         float countTo = coinsHave;
 
         // Count Up to Amount Needed
-        for (; countTo <= newTotalAfterLevelUp; countTo++) {
-            // Counting stops as soon as the saved level reaches 5, even if coins remain.
-            if (PlayerPrefs.GetInt("PlayerLevel") < 5) {
-                
-                    coinsHave = countTo;
+        // Counting stops as soon as the saved level reaches 5, even if coins remain.
+        for (; countTo <= newTotalAfterLevelUp && GiftsLeft; countTo++) {
+            coinsHave = countTo;
+            ShowProgress();
 
-                    coinsNeeded.text = (totCoinsNeeded - coinsHave) + textFile.GetText("To next gift");
-                    barPivot.transform.localScale = new Vector2(coinsHave / totCoinsNeeded, 1);
+            // Level Up!
+            if (coinsHave >= totCoinsNeeded) {
+                SM.PlaySound("DoubleChime");
+                // Halves the wait, so counting speeds up after each level up.
+                countSpd = countSpd/2;
+                newTotalAfterLevelUp -= totCoinsNeeded;
+                Debug.Log("newTotalAfterLevelUp = " + newTotalAfterLevelUp);
 
-                    // Level Up!
-                if (coinsHave >= totCoinsNeeded) {
-                    SM.PlaySound("DoubleChime");
-                    // Halves the wait, so counting speeds up after each level up.
-                    countSpd = countSpd/2;
-                    newTotalAfterLevelUp -= totCoinsNeeded;
-                    Debug.Log("newTotalAfterLevelUp = " + newTotalAfterLevelUp);
-					
-                    canGift = true;
-                    int currLevel = PlayerPrefs.GetInt("PlayerLevel");
-                    currLevel++;
-                    PlayerPrefs.SetInt("PlayerLevel", currLevel);
-                    SetCoinsTotalNeeded(currLevel);
-					
-                    // Worked example: 20 coins at level 0 (target 25) plus 10 gives a total of 30.
-                    // Counting 20 to 25 levels up, the total drops to 5, and the loop's increment
-                    // moves the counter from 0 to 1, so it counts 1 to 5 against the level-1
-                    // target of 80.
-                    countTo = 0;
-                    coinsHave = 0;
-                    coinsNeeded.text = (totCoinsNeeded - coinsHave) + textFile.GetText("To next gift");
-                    barPivot.transform.localScale = new Vector2(coinsHave / totCoinsNeeded, 1);
-                    mC.totPrizesCount += 1;
+                canGift = true;
+                PlayerLevel++;
+                SetCoinsTotalNeeded(PlayerLevel);
 
-                    // Count as stat
-                    StatTracker.instance.AddIntStat("PrizeCount", 1);
-                }
-            } else {
-                break;
+                // Worked example: 20 coins at level 0 (target 25) plus 10 gives a total of 30.
+                // Counting 20 to 25 levels up, the total drops to 5, and the loop's increment
+                // moves the counter from 0 to 1, so it counts 1 to 5 against the level-1
+                // target of 80.
+                countTo = 0;
+                coinsHave = 0;
+                ShowProgress();
+                mC.totPrizesCount += 1;
+
+                // Count as stat
+                StatTracker.instance.AddIntStat("PrizeCount", 1);
             }
-                yield return new WaitForSeconds(countSpd);
+            yield return new WaitForSeconds(countSpd);
         }
         SM.StopSound("BuildUp");
 
-        if (PlayerPrefs.GetInt("PlayerLevel") < 5) {
+        if (GiftsLeft) {
             yield return new WaitForSeconds(0.5f);
         }
         // Saves the leftover (5 in the example), even when the loop stopped early at level 5.
